The event list lets a user narrow the view to alarm events or long events, but the delete buttons and confirmation questions count every event, including those the filter hides. Someone who sees two rows can be asked to delete five, with no hint where the other three are, and deleted events cannot be restored. Whenever a filter hides some of the counted events, the button labels and both confirmation questions should also say how many are hidden. The labels should follow a filter change at once. With nothing hidden, texts stay as today, and what gets deleted does not change.

The counts on the two delete buttons come from the whole `MotionEvents` collection: `all` is its `Count`, and `checked_items` is a loop over every item that looks only at `Checked`. Both confirmation handlers do the same, one with `Count` and one with its own copy of the checked loop. The filter handlers work on something else, the default collection view. The number a user reads and the rows a user sees therefore part ways as soon as a filter hides anything.

The counts themselves are right. The comment in `DeleteChecked_Click` says that checked items hidden by a filter are counted and deleted along with the rest, so a smaller number would be a lie. What is missing is the explanation: nothing in the label or the question says that part of the total is out of sight. The question itself warns that deleted events cannot be restored, so this is the moment when the user needs to know.

I consider limiting deletion to the visible rows and reject it. That would change what the buttons do, and a user who checks events under one filter and then switches to another may well rely on the present behaviour. Saying how many events are hidden keeps the action as it is and lets the user answer no, switch the filter back and look.

For the hidden number I could subtract the number of rows in the view from the total, but that only serves the button for all events. The checked button needs to know, per item, whether it is both checked and filtered out. The view already holds the predicate in `Filter`, so I can ask that predicate about each item. This also means I keep no second record of which filter is active, and a further filter added later is covered without extra work.

So I put the counting in one method, `CountEvents`, which takes whether only checked items matter, returns the total and hands back the hidden part through an out parameter. It replaces the loop in `EnableDeleteButtons` and the duplicate in `DeleteChecked_Click`, and `DeleteAll_Click` uses it too. With a single source, a label and the question behind it follow the same rule. The wording goes into `FormatCount` for the same reason: four texts need the same phrase.

A concrete case: five events, two of them checked, and the alarm filter on. Suppose `CautionValue` is true for two events, exactly one of which is checked. Today the labels read "チェックしたイベント（2件）" and "すべて（5件）", and the questions carry the same 2 and 5. With the new lines the labels read "チェックしたイベント（2件、うち非表示1件）" and "すべて（5件、うち非表示3件）", and each question shows the same text inside its brackets.

The long-event filter keeps events whose `Duration.TotalSeconds` is at least 30. With one checked event of 29.9 seconds and one unchecked event of 30 seconds, the list shows only the second, yet the checked button says "（1件）" today. It will say "（1件、うち非表示1件）", which tells the user that the only event about to go is one that is not on screen. That is the most surprising case at present, and the one I most want covered.

When nothing is hidden the output has to match today's text exactly. `FormatCount` gives "5件" for five events with none hidden, and the surrounding full-width brackets stay in the callers, so the label is again "すべて（5件）". Both situations that mean no filtering lead there: a view whose `Filter` is still null, and the predicate set by `All_Checked`, which accepts everything. A total of 0 still disables the button and leaves the brackets out, because those conditions test the total and not the hidden part.

The labels now depend on the filter, so they have to be recounted when it changes. None of the three filter handlers does that after setting `view.Filter`, which is harmless while the totals ignore the filter but would leave a stale hidden number afterwards. Each one therefore calls `EnableDeleteButtons` as its last step. The sort order has no influence on what is hidden, so nothing about sorting needs the call. The handlers already leave early while `m_Events` is null, so the new call is not reached in that state.

The cost is one extra evaluation of the predicate per item and per count. `EnableDeleteButtons` makes two passes where it makes one today, and the predicates only read `CautionValue` or compare a duration. I expect both to be cheap property reads on `MotionEvent`, though that is worth checking. The list is probably short enough for this not to matter either way, and merging the passes would only make the helper harder to read.

One thing still has to be checked on screen: the labels get longer, and whether the buttons have room for the extra words depends on the layout. The phrase is kept short for that reason. Nothing changes for the code that opens the window: the main window constructs it with a camera, and the constructor keeps its signature.

A test should pin down the four texts for the five-event example under the alarm filter, then switch to the filter that shows everything and expect the plain "2件" and "5件" again without any other action. It should also cover a checked event that is hidden, an unchecked event that is hidden and must raise only the figure for all events, and an empty list with both buttons disabled and no brackets. The 29.9 and 30 second pair guards the boundary, since the count and the visible list must agree there.

@@ -68,29 +68,60 @@
         }
 
         /// <summary>
-        /// Counts all events and the checked ones over the whole collection, including items a
-        /// filter hides. For example, 5 events with 2 checked gives "チェックしたイベント（2件）" enabled and
-        /// "すべて（5件）"; with a count of 0 the button is disabled and has no count.
+        /// Counts all events, or only the checked ones, over the whole collection. hidden receives
+        /// how many of the counted events the current filter hides; it is 0 when no filter is set.
+        /// </summary>
+        private int CountEvents(bool checkedOnly, out int hidden)
+        {
+            var count = 0;
+            hidden = 0;
+            if (m_Events == null)
+            {
+                return count;
+            }
+
+            var filter = CollectionViewSource.GetDefaultView(m_Events.MotionEvents).Filter;
+            foreach (var eventItem in m_Events.MotionEvents)
+            {
+                if (checkedOnly && !eventItem.Checked)
+                {
+                    continue;
+                }
+                count++;
+                if (filter != null && !filter(eventItem))
+                {
+                    hidden++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Count text shared by the delete buttons and their confirmation dialogs. For example, 5
+        /// events give "5件", and "5件、うち非表示3件" when the filter hides 3 of them.
+        /// </summary>
+        private static string FormatCount(int count, int hidden)
+        {
+            return String.Format(hidden > 0 ? "{0}件、うち非表示{1}件" : "{0}件", count, hidden);
+        }
+
+        /// <summary>
+        /// Shows the counts of all events and of the checked ones, including items a filter hides.
+        /// For example, 5 events with 2 checked gives "チェックしたイベント（2件）" enabled and
+        /// "すべて（5件）"; if the filter hides some of them, the label also says how many. With a
+        /// count of 0 the button is disabled and has no count.
         /// </summary>
         private void EnableDeleteButtons()
         {
-            var all = m_Events != null ? m_Events.MotionEvents.Count : 0;
-            var checked_items = 0;
-            if(m_Events != null)
-            {
-                foreach (var eventItem in m_Events.MotionEvents)
-                {
-                    if (eventItem.Checked)
-                    {
-                        checked_items++;
-                    }
-                }
-            }
+            int hidden_all;
+            int hidden_checked;
+            var all = CountEvents(false, out hidden_all);
+            var checked_items = CountEvents(true, out hidden_checked);
 
             DeleteCheckedButton.IsEnabled = checked_items > 0;
-            DeleteCheckedButtonLabel.Text = "チェックしたイベント" + (checked_items > 0 ? String.Format("（{0}件）", checked_items) : "");
+            DeleteCheckedButtonLabel.Text = "チェックしたイベント" + (checked_items > 0 ? String.Format("（{0}）", FormatCount(checked_items, hidden_checked)) : "");
             DeleteAllButton.IsEnabled = all > 0;
-            DeleteAllButtonLabel.Text = "すべて" + (all > 0 ? String.Format("（{0}件）", all) : "");
+            DeleteAllButtonLabel.Text = "すべて" + (all > 0 ? String.Format("（{0}）", FormatCount(all, hidden_all)) : "");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -247,6 +278,9 @@
             // Replacing Filter with one that always returns true shows every item again. The sort
             // order is left as it is.
             view.Filter = x => true;
+            // The button labels say how many events the filter hides, so each filter change
+            // recounts them.
+            EnableDeleteButtons();
         }
 
         private void Alarm_Checked(object sender, RoutedEventArgs e)
@@ -265,6 +299,7 @@
                 // Keeps only events whose CautionValue is true.
                 return evt.CautionValue;
             };
+            EnableDeleteButtons();
         }
 
         private void Longtime_Checked(object sender, RoutedEventArgs e)
@@ -283,6 +318,7 @@
                 // 30.0 s is shown.
                 return evt.Duration.TotalSeconds >= 30;
             };
+            EnableDeleteButtons();
         }
 
         private void NewFirst_Checked(object sender, RoutedEventArgs e)
@@ -334,11 +370,13 @@
         */
         private void DeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            // The count is of the whole collection, including items the current filter hides.
-            var count = m_Events.MotionEvents.Count;
+            // The count is of the whole collection, including items the current filter hides; the
+            // question says how many of them are hidden.
+            int hidden;
+            var count = CountEvents(false, out hidden);
             MessageDialog dialog = new MessageDialog();
             MessageDialog.Result res = dialog.ShowYesNoQuestion("操作ガイド",
-            String.Format("本当に削除しますか？" + "\n\nすべてのイベント（{0}件）を削除しようとしています。一度削除したイベントは復元できません。削除する場合は「はい」を、削除を中止する場合は「いいえ」を押してください。", count),
+            String.Format("本当に削除しますか？" + "\n\nすべてのイベント（{0}）を削除しようとしています。一度削除したイベントは復元できません。削除する場合は「はい」を、削除を中止する場合は「いいえ」を押してください。", FormatCount(count, hidden)),
                 "IconQuestion");
             if (res == MessageDialog.Result.YES)
             {
@@ -349,21 +387,12 @@
         private void DeleteChecked_Click(object sender, RoutedEventArgs e)
         {
             // Checked items hidden by a filter are counted too, and they are deleted along with
-            // the rest.
-            var count = 0;
-            if (m_Events != null)
-            {
-                foreach (var eventItem in m_Events.MotionEvents)
-                {
-                    if (eventItem.Checked)
-                    {
-                        count++;
-                    }
-                }
-            }
+            // the rest. The question says how many of them are hidden.
+            int hidden;
+            var count = CountEvents(true, out hidden);
             MessageDialog dialog = new MessageDialog();
             MessageDialog.Result res = dialog.ShowYesNoQuestion("操作ガイド",
-            String.Format("本当に削除しますか？" + "\n\nチェックしたイベント（{0}件）を削除しようとしています。一度削除したイベントは復元できません。削除する場合は「はい」を、削除を中止する場合は「いいえ」を押してください。", count),
+            String.Format("本当に削除しますか？" + "\n\nチェックしたイベント（{0}）を削除しようとしています。一度削除したイベントは復元できません。削除する場合は「はい」を、削除を中止する場合は「いいえ」を押してください。", FormatCount(count, hidden)),
                 "IconQuestion");
             if (res == MessageDialog.Result.YES)
             {
